The WordManager keys for the settings screen are scattered through five separate switch statements. An item's name key and description key sit in different methods, so adding a setting means editing two places, and forgetting one only shows up as an exception when that text is read. The on and off keys are also written twice. We want every key listed together near the top of the class, with an item's name and description side by side, so the wording can be checked at a glance. Displayed texts and the exception for unknown values must stay exactly as they are.

The five methods that produce localized text here all have the same shape: a switch over an enum in which nearly every case calls WordManager.GetWord with a different literal, and a default that throws NotImplementedException with the message 想定外. The only information in them is the pairing of an enum value with a key. Everything else is repetition, and it spreads those pairings over a long stretch of code.

The awkward part is SettingItemType. Its name keys live in GetName and its description keys live in GetDescription, each with twelve cases. The comments in both methods warn that a new item type needs a case there, which admits that one piece of knowledge has two homes. If someone adds the name and forgets the description, the code compiles, the name appears, and the failure comes only when Description is read.

The second duplication is smaller. SkillPerformanceChoice and SwitchChoice both use settings_switch_on and settings_switch_off, and each spells the literals out itself. The comment in the skill method says the reuse is deliberate, so the two should not be able to drift apart through a rename in only one of them. Two constants shared by both express that intent directly.

I want the pairings as data at the top of the class. SettingItemType gets a table whose rows hold a name key and a description key together, and each of the three localized choice enums gets a small table from value to key. The methods then only find a row and ask WordManager for the word. A reader who wants to compare the keys with the word list reads one block instead of five method bodies.

A lighter alternative is to keep the switches and have each pick a key, with a single GetWord call at the end. That removes the repeated call but leaves the item name and description in separate methods, which is the real problem. Another is to build keys from the enum member name. The existing keys rule that out: SkillPerformance uses settings_name_skill_perform, PushStaminaRecover uses settings_name_push_stamina, and the name of AdvMsgSpeed is settings_adv_msg_speed, without the name part that the other items have. Explicit rows keep such irregular keys visible.

The tables must hold keys and not fetched words. Today GetWord runs on every call, so whatever WordManager returns at that moment is what the caller receives. If I stored the words in static fields, they would be frozen at the first use of the class, possibly before the words are loaded or before a language change. With keys in the tables, the lookup still happens on each read.

The three volume items need care. GetDescription currently returns string.Empty for BGMVolume, SEVolume and VoiceVolume without touching WordManager, because the slider row does not show a description. In the new rows those items carry a null description key, and GetDescription turns null into string.Empty. I prefer null to an invented key, since asking WordManager for a word that does not exist could have effects of its own, and null in a row plainly says that there is nothing to look up.

Take SettingItemType.BGMVolume as an example. At present GetName asks for settings_name_bgm_volume and GetDescription returns an empty string. Under the new code both methods find the same row, which holds settings_name_bgm_volume and null, so GetName makes the same request and GetDescription again returns an empty string. SettingItemType.PushSpy asks for settings_name_push_spy and settings_desc_push_spy both before and after.

ScreenOrientationChoice has a pairing that looks like a mistake: LandscapeLeft maps to settings_screen_orientation_right and LandscapeRight to settings_screen_orientation_left. Whether the crossing is intended, perhaps because one side describes the device and the other the screen, is not something I can settle from these lines. The task says the displayed texts stay, so I carry the crossing over unchanged. Having the two rows next to each other at least makes it easy to notice and question later.

Unknown values must keep failing the same way. Indexing a Dictionary directly would throw KeyNotFoundException, which is a different type from what the switches throw now. So the lookup goes through one private generic helper that uses TryGetValue and throws NotImplementedException with the message 想定外 when there is no row. A value cast from an undefined number, say (SwitchChoice)99, reaches the default of the switch today and gets that exception. Afterwards TryGetValue returns false and the helper throws the same type with the same text.

There is one real cost. A duplicated case in a switch is a compile error, while a duplicated key in a collection initializer throws when the class is initialized and would surface as a TypeInitializationException. That would affect every text in the class, not just one. I accept it because it is loud and appears on the first use of any table, whereas the gap I am closing stays quiet until one particular description is read. Declaration order is harmless, since the tables do not refer to one another and the shared keys are compile-time constants.

Dictionaries keyed by an enum deserve a thought too. On some older Mono runtimes the default comparer boxes enum keys, so a lookup may allocate a little. These methods run when choices are built and when a name or description is read, which is probably rare enough not to matter. It still has to be checked that the target platforms' ahead-of-time compilation handles such dictionaries, though I expect it does. I avoid newer syntax such as tuples and use a small private class for the item row, because the language level of the project is uncertain.

The methods that do not consult WordManager stay out of this. SliderChoice maps to a digit label and a 0–1 volume, so there are no keys to collect. The adv setting code calls SettingsEx.GetName and SettingsEx.GetNormalizedValue through the class name and compares the latter with == against a value it holds, so I have no wish to disturb how those floats are produced. All the public signatures remain, and the new members are private, so neither extension-style nor static-style calls need any change.

A test should walk Enum.GetValues for SettingItemType and the three localized choice enums and check that no member makes these methods throw, which catches both a missing row and a duplicated one. It should pin that the three volume descriptions are empty, that LandscapeLeft still resolves through the right key, that AdvMsgSpeed keeps its irregular name key, and that the on and off labels agree between SkillPerformanceChoice and SwitchChoice. One more case should confirm that an undefined value still raises NotImplementedException.

@@ -3,9 +3,11 @@
  * map to name and description strings fetched from WordManager by key. Choice enums map to labels,
  * SwitchChoice maps to a bool, and SliderChoice maps to a digit label and a 0–1 volume. Setting
  * items call these while building their ChoiceData lists and whenever Name or Description is read.
+ * The WordManager keys are listed in tables at the top of the class, one row per enum value.
  * Every method throws NotImplementedException for an enum value it does not list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jallalio.Home.Option.Settings
 {
@@ -14,6 +16,63 @@
     /// </summary>
     public static class SettingsEx
     {
+        // Keys shared by every choice that reads as a plain ON or OFF.
+        private const string SwitchOnKey = "settings_switch_on";
+        private const string SwitchOffKey = "settings_switch_off";
+
+        /// <summary>
+        /// 設定項目の名称キーと説明キー
+        /// </summary>
+        private sealed class ItemKeys
+        {
+            public readonly string Name;
+            public readonly string Description;
+
+            public ItemKeys(string name, string description)
+            {
+                Name = name;
+                Description = description;
+            }
+        }
+
+        // A new item type needs a row here, or reading its Name or Description throws. The volume
+        // items have a null description key, because the slider row does not show a description.
+        private static readonly Dictionary<SettingItemType, ItemKeys> ItemTable = new Dictionary<SettingItemType, ItemKeys>
+        {
+            { SettingItemType.ScreenOrientation, new ItemKeys("settings_name_screen_orientation", "settings_desc_screen_orientation") },
+            { SettingItemType.BGMVolume, new ItemKeys("settings_name_bgm_volume", null) },
+            { SettingItemType.SEVolume, new ItemKeys("settings_name_se_volume", null) },
+            { SettingItemType.VoiceVolume, new ItemKeys("settings_name_voice_volume", null) },
+            { SettingItemType.SkillPerformance, new ItemKeys("settings_name_skill_perform", "settings_desc_skill_perform") },
+            { SettingItemType.AutoActiveSkill, new ItemKeys("settings_name_auto_active_skill", "settings_desc_auto_active_skill") },
+            { SettingItemType.AutoJallalioAction, new ItemKeys("settings_name_auto_jallalio_action", "settings_desc_auto_jallalio_action") },
+            { SettingItemType.AutoJallalioBurst, new ItemKeys("settings_name_auto_jallalio_burst", "settings_desc_auto_jallalio_burst") },
+            { SettingItemType.PushServer, new ItemKeys("settings_name_push_server", "settings_desc_push_server") },
+            { SettingItemType.PushStaminaRecover, new ItemKeys("settings_name_push_stamina", "settings_desc_push_stamina") },
+            { SettingItemType.PushSpy, new ItemKeys("settings_name_push_spy", "settings_desc_push_spy") },
+            { SettingItemType.AdvMsgSpeed, new ItemKeys("settings_adv_msg_speed", "settings_desc_adv_msg_speed") },
+        };
+
+        private static readonly Dictionary<ScreenOrientationChoice, string> ScreenOrientationTable = new Dictionary<ScreenOrientationChoice, string>
+        {
+            { ScreenOrientationChoice.Auto, "settings_screen_orientation_auto" },
+            { ScreenOrientationChoice.LandscapeLeft, "settings_screen_orientation_right" },
+            { ScreenOrientationChoice.LandscapeRight, "settings_screen_orientation_left" },
+        };
+
+        private static readonly Dictionary<SkillPerformanceChoice, string> SkillPerformanceTable = new Dictionary<SkillPerformanceChoice, string>
+        {
+            { SkillPerformanceChoice.On, SwitchOnKey },
+            { SkillPerformanceChoice.OnceDaily, "settings_skill_perform_once_daily" },
+            { SkillPerformanceChoice.Off, SwitchOffKey },
+        };
+
+        private static readonly Dictionary<SwitchChoice, string> SwitchTable = new Dictionary<SwitchChoice, string>
+        {
+            { SwitchChoice.On, SwitchOnKey },
+            { SwitchChoice.Off, SwitchOffKey },
+        };
+
         /// <summary>
         /// 設定項目名取得
         /// </summary>
@@ -22,36 +81,7 @@
         public static string GetName(this SettingItemType type)
         {
             // Each listed item type resolves to its own localized name key through WordManager.
-            switch (type)
-            {
-                case SettingItemType.ScreenOrientation:
-                    return WordManager.GetWord("settings_name_screen_orientation");
-                case SettingItemType.BGMVolume:
-                    return WordManager.GetWord("settings_name_bgm_volume");
-                case SettingItemType.SEVolume:
-                    return WordManager.GetWord("settings_name_se_volume");
-                case SettingItemType.VoiceVolume:
-                    return WordManager.GetWord("settings_name_voice_volume");
-                case SettingItemType.SkillPerformance:
-                    return WordManager.GetWord("settings_name_skill_perform");
-                case SettingItemType.AutoActiveSkill:
-                    return WordManager.GetWord("settings_name_auto_active_skill");
-                case SettingItemType.AutoJallalioAction:
-                    return WordManager.GetWord("settings_name_auto_jallalio_action");
-                case SettingItemType.AutoJallalioBurst:
-                    return WordManager.GetWord("settings_name_auto_jallalio_burst");
-                case SettingItemType.PushServer:
-                    return WordManager.GetWord("settings_name_push_server");
-                case SettingItemType.PushStaminaRecover:
-                    return WordManager.GetWord("settings_name_push_stamina");
-                case SettingItemType.PushSpy:
-                    return WordManager.GetWord("settings_name_push_spy");
-                case SettingItemType.AdvMsgSpeed:
-                    return WordManager.GetWord("settings_adv_msg_speed");
-                // A new item type needs a case here, or reading its Name throws.
-                default:
-                    throw new NotImplementedException("想定外");
-            }
+            return WordManager.GetWord(Find(ItemTable, type).Name);
         }
 
         /// <summary>
@@ -63,40 +93,9 @@
         {
             // Each listed item type resolves to its own description key, except the three volume
             // items.
-            switch (type)
-            {
-                case SettingItemType.ScreenOrientation:
-                    return WordManager.GetWord("settings_desc_screen_orientation");
-                case SettingItemType.BGMVolume:
-                    // The volume items return an empty description instead of a WordManager
-                    // lookup. The slider row does not show a description.
-                    return string.Empty;
-                case SettingItemType.SEVolume:
-                    // An empty description, as for BGM volume.
-                    return string.Empty;
-                case SettingItemType.VoiceVolume:
-                    // An empty description, as for BGM volume.
-                    return string.Empty;
-                case SettingItemType.SkillPerformance:
-                    return WordManager.GetWord("settings_desc_skill_perform");
-                case SettingItemType.AutoActiveSkill:
-                    return WordManager.GetWord("settings_desc_auto_active_skill");
-                case SettingItemType.AutoJallalioAction:
-                    return WordManager.GetWord("settings_desc_auto_jallalio_action");
-                case SettingItemType.AutoJallalioBurst:
-                    return WordManager.GetWord("settings_desc_auto_jallalio_burst");
-                case SettingItemType.PushServer:
-                    return WordManager.GetWord("settings_desc_push_server");
-                case SettingItemType.PushStaminaRecover:
-                    return WordManager.GetWord("settings_desc_push_stamina");
-                case SettingItemType.PushSpy:
-                    return WordManager.GetWord("settings_desc_push_spy");
-                case SettingItemType.AdvMsgSpeed:
-                    return WordManager.GetWord("settings_desc_adv_msg_speed");
-                default:
-                    // A new item type needs a case here, or reading its Description throws.
-                    throw new NotImplementedException("想定外");
-            }
+            string key = Find(ItemTable, type).Description;
+            // Without a key the description is empty and WordManager is not asked.
+            return key == null ? string.Empty : WordManager.GetWord(key);
         }
 
         /// <summary>
@@ -108,19 +107,7 @@
         {
             // Provides the labels for the orientation choices, fetched by key from WordManager.
             // They become the texts of the switch buttons built from ScreenOrientation's choices.
-            switch (type)
-            {
-                case ScreenOrientationChoice.Auto:
-                    return WordManager.GetWord("settings_screen_orientation_auto");
-                case ScreenOrientationChoice.LandscapeLeft:
-                    return WordManager.GetWord("settings_screen_orientation_right");
-                case ScreenOrientationChoice.LandscapeRight:
-                    return WordManager.GetWord("settings_screen_orientation_left");
-                default:
-                    // An unlisted orientation choice throws while ScreenOrientation builds its
-                    // choices.
-                    throw new NotImplementedException("想定外");
-            }
+            return WordManager.GetWord(Find(ScreenOrientationTable, type));
         }
 
         /// <summary>
@@ -132,18 +119,7 @@
         {
             // On and Off reuse the same generic switch keys as SwitchChoice. Only OnceDaily has a
             // key of its own.
-            switch (type)
-            {
-                case SkillPerformanceChoice.On:
-                    return WordManager.GetWord("settings_switch_on");
-                case SkillPerformanceChoice.OnceDaily:
-                    return WordManager.GetWord("settings_skill_perform_once_daily");
-                case SkillPerformanceChoice.Off:
-                    return WordManager.GetWord("settings_switch_off");
-                default:
-                    // An unlisted value throws while SkillPerformance builds its choices.
-                    throw new NotImplementedException("想定外");
-            }
+            return WordManager.GetWord(Find(SkillPerformanceTable, type));
         }
 
         /// <summary>
@@ -155,16 +131,7 @@
         {
             // These labels become the texts of the two switch entries that SwitchSettingItemBase
             // builds.
-            switch (choice)
-            {
-                case SwitchChoice.On:
-                    return WordManager.GetWord("settings_switch_on");
-                case SwitchChoice.Off:
-                    return WordManager.GetWord("settings_switch_off");
-                default:
-                    // An unlisted value throws while SwitchSettingItemBase builds its choices.
-                    throw new NotImplementedException("想定外");
-            }
+            return WordManager.GetWord(Find(SwitchTable, choice));
         }
 
         /// <summary>
@@ -269,5 +236,17 @@
                     throw new NotImplementedException("想定外");
             }
         }
+
+        // Returns the table row for an enum value. A value without a row throws the same exception
+        // as an unlisted case in the switches above.
+        private static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key)
+        {
+            TValue value;
+            if (!table.TryGetValue(key, out value))
+            {
+                throw new NotImplementedException("想定外");
+            }
+            return value;
+        }
     }
 }
